Ambient music restarts whenever the player moves between Waterfall and Settings. Both scenes use the Ambient4 track. Entering either scene calls Play on Ambient4 again, so the track jumps back to its start and rolls a new pitch, even though it was already playing. The pause-style Settings scene is meant to sit on top of the Waterfall mood, so the jump is obvious. A track that the scene being left and the scene being entered both use should carry on without a break. Every scene should still get exactly the tracks it has today.

Update handles each known scene in its own branch, guarded by one of five private flags. On the first frame in a scene, that scene's branch stops the ambient tracks it does not want, calls Play on the one or two it does want, and sets the flags so the branch does not run again on the next frame. Most scenes want a single track, and every track except Ambient4 belongs to only one scene, so "stop the others, Play mine" works for them.

Settings is the exception. Its branch leaves Ambient4 unstopped and then calls Play("Ambient4") and Play("Ambient5"). The comment above it already admits that calling Play on Ambient4 restarts it. Play also does more than start a source. It rolls a fresh pitch from pitchVariance and then calls source.Play(), which rewinds a source that is already running.

Coming from Waterfall, Ambient4 is already running. The Waterfall branch started it and cleared the other flags. The Settings branch then restarts Ambient4 from zero with a possibly different pitch. The reverse trip does the same thing. The Waterfall branch stops Ambient5 and calls Play("Ambient4") again, so the track jumps back to its start once more.

Here are two concrete trips. For Waterfall to Settings today: noise5Playing is false, so the branch stops Ambient, Ambient2 and Ambient3, then rewinds Ambient4 and starts Ambient5. After the fix, Ambient4 reports isPlaying as true, so it is left alone and only Ambient5 starts. For Settings to Waterfall today: noise4Playing is false, so the branch stops Ambient5, Ambient, Ambient2 and Ambient3, then rewinds Ambient4. After the fix, Ambient5 and the three unused tracks are stopped and Ambient4 keeps its position and pitch.

The smallest possible fix would be an isPlaying check in front of Play("Ambient4") in those two branches. That would patch this one pair and leave the real cause in place. The cause is that each branch hard-codes both which tracks to stop and which to play. Five nearly identical blocks each have to agree on that, and the stop list in each block is just the play list of every other scene spelled out by hand. Any future shared track would need the same special-case check in every branch involved.

I would rather state what each scene wants once and derive the rest. I'll use a static table from scene name to the array of ambient track names it wants. Temple wants Ambient, Beehive wants Ambient2, Menu wants Ambient3, Waterfall wants Ambient4, and Settings wants Ambient4 and Ambient5. A second array lists all five ambient names.

Entering a scene then becomes one routine. It stops every ambient track that is not in the wanted list, then starts each wanted track unless its source is already playing. With that rule, a shared track survives the switch automatically, and every other track behaves as it does now.

The five booleans only ever encode which scene's set was started last. The branches keep them mutually exclusive, and GameOver clears them all. A single string holding the last applied scene name says the same thing and replaces them. Update reads the active scene name once per frame. If the name differs from the remembered one and the table has an entry for it, Update applies that set and remembers the name.

I want to keep GameOver exactly as it is. Today it runs every frame without a guard, stops all five tracks, and clears the flags so the next scene starts fresh. I keep its five StopPlaying calls untouched and replace the flag resets with clearing the remembered scene to null. Waterfall, then GameOver, then Waterfall therefore still starts Ambient4 again. That is correct, because GameOver stopped it.

Scenes that are not in the table need the same care. Today a scene such as one not named in any branch matches no branch, the flags stay as they were, and whatever was playing keeps playing. With the table, TryGetValue fails for such a name and nothing runs. The remembered name still points at the previous known scene. So Temple, then an unlisted scene, then Temple leaves Ambient running, which matches today. Reloading the same scene also changes nothing, because the name is unchanged.

For the already-playing check I look the Sound up with Array.Find, the same way Play does, and skip the call only when the Sound exists and its source reports isPlaying. If the name is missing from sounds, I still call Play. That keeps the existing "not found" warning instead of silently swallowing a misconfigured name. A track that has finished, such as a non-looping one, or one that has been paused, reports isPlaying as false. It is started again, just as it would have been before.

The stop order within a switch changes slightly. Stops now follow the order of the ambient list instead of each branch's hand-written order. Every stop happens in the same frame before any play, so nothing audible depends on that order. Wanted tracks are still started in the order Settings used, Ambient4 before Ambient5.

The new routine needs Dictionary, so System.Collections.Generic joins the usings. I will declare the out variable for TryGetValue separately rather than inline. The header comment and the field documentation describe the five noise flags, so both need rewriting. The comment that explains the Ambient4 restart disappears along with the branch it described. The GameOver comment should talk about the remembered scene instead of flags.

The public surface does not change. Play, StopPlaying, sounds and instance keep their names and behaviour. Gun and Menu still call Play on their effects, and the test code reading source.isPlaying and pitch still sees the same values.

The one visible difference is the purpose of this work. Moving between Waterfall and Settings no longer rewinds Ambient4 or re-rolls its pitch. A test should load Waterfall, advance a frame, and record Ambient4's source time and pitch. It should then load Settings, advance a frame, and assert that Ambient4 is still playing with an unchanged pitch, a time that has not gone back to zero, and Ambient5 now playing. The reverse trip should show Ambient5 stopped and Ambient4 uninterrupted. The existing checks still have to pass: all sources silent in GameOver, and Ambient3 silent outside Menu.

@@ -2,11 +2,13 @@
  * Plays the game's sounds by name and keeps one looping ambient track matched to the active scene.
  * Awake keeps the first AudioManager alive across scene loads and destroys any later copy. It then
  * gives each configured Sound its own AudioSource on this object, copying the Sound's clip,
- * volume, pitch and loop. Update polls the scene name every frame and uses the five noise flags so
- * each scene's ambient change runs once on entry instead of restarting the track every frame.
+ * volume, pitch and loop. Update polls the scene name every frame and applies a scene's ambient set
+ * once on entry: tracks the scene does not use are stopped, and tracks it shares with the previous
+ * scene keep playing instead of restarting.
  * Other scripts trigger effects through Play and StopPlaying.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,15 +16,27 @@
 {
     public Sound[] sounds;
     /// <summary>
-    /// Each flag marks one scene's ambient set as started: 1 Temple, 2 Beehive, 3 Menu, 4
-    /// Waterfall, 5 Settings. Every branch in Update clears the other four, so at most one is true
-    /// and moving to a different scene starts its track once.
+    /// Ambient tracks each scene wants playing. A track listed for both the scene being left and
+    /// the scene being entered keeps playing instead of restarting; every other ambient track is
+    /// stopped on entry. Scenes missing from this table leave the ambient tracks as they are.
     /// </summary>
-    private bool noise1Playing;
-    private bool noise2Playing;
-    private bool noise3Playing;
-    private bool noise4Playing;
-    private bool noise5Playing;
+    private static readonly Dictionary<string, string[]> sceneAmbients = new Dictionary<string, string[]>
+    {
+        { "Temple", new[] { "Ambient" } },
+        { "Beehive", new[] { "Ambient2" } },
+        { "Menu", new[] { "Ambient3" } },
+        { "Waterfall", new[] { "Ambient4" } },
+        { "Settings", new[] { "Ambient4", "Ambient5" } }
+    };
+    /// <summary>
+    /// Every ambient track, in the order they are stopped when a scene does not want them.
+    /// </summary>
+    private static readonly string[] ambientTracks = { "Ambient", "Ambient2", "Ambient3", "Ambient4", "Ambient5" };
+    /// <summary>
+    /// Name of the scene whose ambient set was last applied, or null before the first known scene
+    /// and after GameOver, so each set is applied once on entry rather than every frame.
+    /// </summary>
+    private string ambientScene;
     /// <summary>
     /// Set by the first AudioManager to wake; the other scripts shown find the manager with
     /// FindObjectOfType instead of reading this field.
@@ -58,92 +72,50 @@
 
     private void Update()
     {
-        if (SceneManager.GetActiveScene().name == "Menu" && noise3Playing == false)
+        string sceneName = SceneManager.GetActiveScene().name;
+        string[] wanted;
+
+        if (sceneName != ambientScene && sceneAmbients.TryGetValue(sceneName, out wanted))
         {
-            StopPlaying("Ambient5");
-            StopPlaying("Ambient");
-            StopPlaying("Ambient2");
-            StopPlaying("Ambient4");
-            Play("Ambient3");
-            noise4Playing = false;
-            noise3Playing = true;
-            noise1Playing = false;
-            noise5Playing = false;
-            noise2Playing = false;
+            EnterAmbientScene(wanted);
+            ambientScene = sceneName;
         }
 
-        if (SceneManager.GetActiveScene().name == "Temple" && noise1Playing == false)
-        {
-            StopPlaying("Ambient5");
-            StopPlaying("Ambient2");
-            StopPlaying("Ambient3");
-            StopPlaying("Ambient4");
-            Play("Ambient");
-            noise4Playing = false;
-            noise2Playing = false;
-            noise3Playing = false;
-            noise5Playing = false;
-            noise1Playing = true;
-        }
-
-        if (SceneManager.GetActiveScene().name == "Beehive" && noise2Playing == false)
-        {
-            StopPlaying("Ambient5");
-            StopPlaying("Ambient");
-            StopPlaying("Ambient3");
-            StopPlaying("Ambient4");
-            Play("Ambient2");
-            noise4Playing = false;
-            noise3Playing = false;
-            noise1Playing = false;
-            noise5Playing = false;
-            noise2Playing = true;
-        }
-
-        if (SceneManager.GetActiveScene().name == "Waterfall" && noise4Playing == false)
-        {
-            StopPlaying("Ambient5");
-            StopPlaying("Ambient");
-            StopPlaying("Ambient2");
-            StopPlaying("Ambient3");
-            Play("Ambient4");
-            noise2Playing = false;
-            noise3Playing = false;
-            noise1Playing = false;
-            noise5Playing = false;
-            noise4Playing = true;
-        }
-
-        // Settings leaves Ambient4 unstopped and plays it together with Ambient5; calling Play on
-        // Ambient4 restarts it from the beginning.
-        if (SceneManager.GetActiveScene().name == "Settings" && noise5Playing == false)
-        {
-            StopPlaying("Ambient");
-            StopPlaying("Ambient2");
-            StopPlaying("Ambient3");
-            Play("Ambient4");
-            Play("Ambient5");
-            noise2Playing = false;
-            noise3Playing = false;
-            noise1Playing = false;
-            noise4Playing = false;
-            noise5Playing = true;
-        }
-
-        // No flag guards this branch, so every frame in GameOver stops all five ambient sources;
-        // clearing the flags makes the next scene start its track again.
-        if (SceneManager.GetActiveScene().name == "GameOver")
+        // Nothing guards this branch, so every frame in GameOver stops all five ambient sources;
+        // clearing the remembered scene makes the next scene start its tracks again.
+        if (sceneName == "GameOver")
         {
             StopPlaying("Ambient");
             StopPlaying("Ambient2");
             StopPlaying("Ambient3");
             StopPlaying("Ambient4");
             StopPlaying("Ambient5");
-            noise2Playing = false;
-            noise3Playing = false;
-            noise1Playing = false;
-            noise4Playing = false;
-            noise5Playing = false;
+            ambientScene = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops every ambient track the entered scene does not want, then starts each wanted track
+    /// that is not already playing, so a track shared with the previous scene carries on unbroken.
+    /// </summary>
+    private void EnterAmbientScene(string[] wanted)
+    {
+        foreach (string track in ambientTracks)
+        {
+            if (Array.IndexOf(wanted, track) < 0)
+            {
+                StopPlaying(track);
+            }
+        }
+
+        foreach (string track in wanted)
+        {
+            Sound s = Array.Find(sounds, sound => sound.name == track);
+            if (s != null && s.source.isPlaying)
+            {
+                continue;
+            }
+            Play(track);
         }
     }
 
